The data access helpers report nothing about what they do. When a connection string comes out of the clean-up helpers shorter than expected, or a command cannot produce an XML reader, nothing records which data layer was chosen, which properties it flagged, or where a removal happened. A property name can also be found inside a longer name, as with "Provider" inside "Data Provider", and the helpers then quietly cut the wrong text. Support needs opt-in diagnostics that show these decisions without ever writing connection string values, which may hold credentials. Results and exceptions must stay as they are.

These helpers choose a provider-specific data layer and edit connection strings, and none of it leaves a trace. Three spots hide decisions that matter. The first is `CreateXmlReader`: when the layer is not an `IXmlReaderDataLayer`, it throws an `ArgumentException` that says the DbCommand cannot create an XmlReader. The message does not say which layer the factory picked or what connection type led to it. The second is the pair of `RemoveConnectionStringProperty` functions, which search with `Contains` and `IndexOf` on the raw text. The third is `CleanUpConnectionString`, which removes whatever `GetInvalidConnectionStringProperties` reports and does not say how many names that was.

The substring search is the real weak point. `propToCheck` is the name plus '=', and nothing checks that the match begins a property. Take 'Data Provider=x;Server=a' with 'Provider'. The working copy becomes 'Data Provider=x;Server=a;', `start` is 5 and `end` is 16. Removing those 11 characters leaves 'Data Server=a;', a broken string with no error and no record. The rules code strips "Provider" from connection strings in exactly this way, so the case is not far-fetched. I will not change the result, because callers get what they get today. I will make the case visible as a warning.

Logging the connection string before and after would be the obvious way to diagnose this, but these strings often carry user names and passwords. The traces will hold only property names as the caller passed them, positions, character counts, the provider and type names. A note next to the new trace source says this, so the next person does not add the full string.

For the mechanism I am using `System.Diagnostics.TraceSource`, which is in the standard library and needs only one new using. A `TraceSource` built from a name alone has its switch off. Nothing is written until an application turns the source on in configuration, so callers such as the initializer and the rules code behave exactly as they do now. I avoid the static `Trace` class because it is all or nothing per process. I name the field `traceSource` so it does not clash with that class once `System.Diagnostics` is imported.

Two small private helpers sit at the top of the class. `DescribeType` returns a full type name, or "(null)" when the value is null, so a trace can never throw its own `NullReferenceException` if the factory or a command hands back null. `IsPartialPropertyMatch` takes the match position and looks back to the last ';' before it, or to the start of the string. It then checks whether anything other than whitespace lies between that point and the match. For 'Data Provider=x;…' at 5, the text in front is "Data ", which trims to "Data", so the result is true. For 'Server=a;Timeout=5;User=b;' and 'Timeout', `start` is 9, the previous ';' is at 8, the text in front is empty, and the result is false. A leading space after a ';' is also treated as a real boundary. A match inside a value, such as a password that contains "Timeout=", counts as partial too, which is the right call.

In `CreateXmlReader` I add an error-level event just before the existing throw. It names the layer type and the connection type. The exception type and text stay the same, and the comment saying other layers throw `ArgumentException` stays true.

In `RemoveConnectionStringProperty`, after `start` and `end` are computed, a warning fires if the match is partial. Then the existing `Remove` runs unchanged. A verbose event reports the name, the position and `end - start`. A new else branch reports that the name was not found and that only the trailing ';' may have changed. That wording is accurate, because `cleanedConn` is given a ';' whenever one is missing. For the example in the comment, the trace reads: removed 'Timeout' at position 9 (10 characters). The output is still 'Server=a;User=b;'.

The case-insensitive variant gets the same three events. I pull the clamped length `Math.Min(end, connString.Length) - start` into a local so that the trace and the `Remove` use the same number. The arithmetic does not change, so the comment about `Math.Min` stays correct. For 'a=1;Pwd=x' with 'pwd', `start` is 4, `end` is 10 and the length is clamped to 5. The result is still 'a=1;', and the trace reports 5 characters at position 4. The partial-match check runs on the upper-cased copy, where positions match the original, so its answer matches what `Remove` then does.

In `CleanUpConnectionString` I count the names that come back from `GetInvalidConnectionStringProperties`. After the loop, an information event names the data layer, the provider and that count. I say "reported" rather than "removed", because a name may not be present and then nothing is cut. The individual removals are already traced by `RemoveConnectionStringProperty`. An else branch for `DatabaseProvider.None` records that the string came back unchanged, which is what `retVal = connString` already does. I leave `GetMaxNumberOfQueriesPerOpenConnection` alone. Its -1 for None is documented and there is nothing ambiguous to trace.

The tests should confirm that every current output stays byte for byte the same, including the 'Data Server=a;' case. They should attach a listener to the "BelriBex.Shared.DataAccess" source and check three things: a warning appears for 'Provider' against 'Data Provider=…', no warning appears for 'Timeout' in the example string, and no traced message ever contains a property value such as 'x' from 'Pwd=x'. One more check should confirm that `CreateXmlReader` still throws the same `ArgumentException` for a layer without XML support, with the error event written first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using BelriBex.Shared.DataAccess.DataLayer;
 
@@ -14,6 +15,29 @@
 {
 	public class DataAccessTasks
 	{
+		// Diagnostics for data layer selection and connection string clean-up. Connection strings
+		// can carry credentials, so only property names, positions, lengths and type names are
+		// traced, never the strings themselves. The source is silent unless enabled in configuration.
+		private static readonly TraceSource traceSource = new TraceSource("BelriBex.Shared.DataAccess");
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+
+		// True when the match at 'start' is preceded, within its own ';'-separated segment, by
+		// something other than whitespace, i.e. the name was found inside a longer property name
+		// or inside a value.
+		private static bool IsPartialPropertyMatch(string connString, int start)
+		{
+			if (start <= 0)
+			{
+				return false;
+			}
+			var segmentStart = connString.LastIndexOf(';', start - 1) + 1;
+			return connString.Substring(segmentStart, start - segmentStart).Trim().Length > 0;
+		}
+
 		public static IDbConnection CreateDbConnection(string connectionString, DatabaseProvider dbProvider)
 		{
 			var dataLayer = DataLayerFactory.CreateDataLayer(dbProvider);
@@ -65,6 +89,9 @@
 			}
 			else
 			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"CreateXmlReader: data layer {0} chosen for connection {1} does not implement IXmlReaderDataLayer.",
+					DescribeType(dataLayer), DescribeType(dbCommand.Connection));
 				throw new ArgumentException("DbCommand does not support creating an XmlReader");
 			}
 			return reader;
@@ -129,7 +156,22 @@
 					// Only the first occurrence is removed.
 					var start = cleanedConn.IndexOf(propToCheck);
 					var end = cleanedConn.IndexOf(';', start) + 1;
+					if (IsPartialPropertyMatch(cleanedConn, start))
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"RemoveConnectionStringProperty: '{0}' matched inside another property name or value at position {1}.",
+							prop, start);
+					}
 					cleanedConn = cleanedConn.Remove(start, end - start);
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"RemoveConnectionStringProperty: removed '{0}' at position {1} ({2} characters).",
+						prop, start, end - start);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"RemoveConnectionStringProperty: property '{0}' not found; only the trailing ';' may have changed.",
+						prop);
 				}
 			}
 
@@ -153,7 +195,23 @@
 					// to 9, producing 'a=1;'.
 					var start = cleanedConn.IndexOf(propToCheck);
 					var end = cleanedConn.IndexOf(';', start) + 1;
-					retVal = connString.Remove(start, Math.Min(end, connString.Length) - start);
+					var length = Math.Min(end, connString.Length) - start;
+					if (IsPartialPropertyMatch(cleanedConn, start))
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"RemoveConnectionStringProperty_CaseInsensitive: '{0}' matched inside another property name or value at position {1}.",
+							prop, start);
+					}
+					retVal = connString.Remove(start, length);
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"RemoveConnectionStringProperty_CaseInsensitive: removed '{0}' at position {1} ({2} characters).",
+						prop, start, length);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"RemoveConnectionStringProperty_CaseInsensitive: property '{0}' not found; string returned unchanged.",
+						prop);
 				}
 			}
 
@@ -169,10 +227,20 @@
 				// The names come from the original string and each is removed case-sensitively, so
 				// the result ends with ';' whenever the list is non-empty.
 				var propsToRemove = dl.GetInvalidConnectionStringProperties(connString);
+				var reportedCount = 0;
 				foreach (var prop in propsToRemove)
 				{
 					retVal = RemoveConnectionStringProperty(retVal, prop);
-				}
+					reportedCount++;
+				}
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"CleanUpConnectionString: data layer {0} for provider {1} reported {2} invalid connection string properties.",
+					DescribeType(dl), dbProvider, reportedCount);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"CleanUpConnectionString: provider is None, connection string returned unchanged.");
 			}
 			return retVal;
 		}
